ClearAll spells out for itself how to empty the seven sets that also have their own single-set clear methods, so that knowledge lives in two places and can drift apart. Keep it in one place per set, with ClearAll emptying the same sets in the same order.

ClearAll ends with seven direct Clear calls, from MyListSetTitulatuur to MyListSetWordt, and the comment above them admits that they repeat the bodies of the single-set methods. The duplication is harmless while each body is one call. But if emptying MyListSetWordt ever needs a second step, someone has to remember to write it twice, or ClearCacheSetWordt and ClearAll will quietly do different things.

I let ClearAll finish by calling the seven single-set methods, so each of them becomes the only place that says how its set is emptied. The other direction, a shared helper that takes a set, would only wrap a single Clear call and would need a common type for the sets, which I would have to check first. A list of sets to loop over has the same typing question, and building it up front could change when each set property is read. The sets before these seven, such as MyListSetTijdseenheden, keep their direct calls. I am not inventing public methods for them just for symmetry.

The order matters because nothing in the sequence catches an exception: if one call throws, the later sets keep their contents. I therefore keep the seven in their present order. Suppose MyListSetTitulatuur and MyListSetWordt each hold three entries. Today ClearAll leaves both at zero through MyListSetTitulatuur.Clear() and MyListSetWordt.Clear(); afterwards it leaves both at zero through ClearCacheSetTitulatuur() and ClearCacheSetWordt(). If the Clear on MyListSetPatientBrief throws, MyListSetTitulatuur is already empty and MyListSetWordt still has its three entries, both before and after. Only the stack trace gains a frame.

Two comments need to follow: the file header, which says ClearAll calls Clear on the whole sequence, and the remark above the seven calls. That remark must still warn that a newly added single-set method needs its own call in ClearAll, since delegation does not remove that step. The manager is reached through the static FENDEBEXObjectsMgr, and no signature changes for its callers. A test should fill all seven sets, call ClearAll and find each one empty.

@@ -1,7 +1,7 @@
 /*
  * Empties the manager's cached list sets, either one set at a time or many at once. Seven public
- * methods each call Clear on a single set, so a caller can drop just one cache. ClearAll calls
- * Clear on a longer sequence of sets that ends with those same seven. None of the methods takes
+ * methods each call Clear on a single set, so a caller can drop just one cache. ClearAll empties
+ * a longer sequence of sets, the last seven through those same methods. None of the methods takes
  * arguments or returns a value, and they share no state beyond the sets themselves.
  */
 using System.Windows.Forms;
@@ -90,15 +90,15 @@
             MyListSetTabel25X.Clear();
             MyListSetTABEL25Y.Clear();
             MyListSetTijdseenheden.Clear();
-            // These last seven calls repeat the bodies of the single-set methods above, so a set
-            // added to that group also needs a line here for ClearAll to empty it.
-            MyListSetTitulatuur.Clear();
-            MyListSetPatientBrief.Clear();
-            MyListSetICPCPatientBrief.Clear();
-            MyListSetDoseringConversie.Clear();
-            MyListSetStandaardFunctietoets.Clear();
-            MyListSetStandaardAanspreekVorm.Clear();
-            MyListSetWordt.Clear();
+            // The last seven sets are emptied through the single-set methods above. A method added
+            // to that group still needs a call here for ClearAll to empty its set.
+            ClearCacheSetTitulatuur();
+            ClearCacheSetPatientBrief();
+            ClearCacheSetICPCPatientBrief();
+            ClearCacheSetDoseringConversie();
+            ClearCacheSetStandaardFunctietoets();
+            ClearCacheSetStandaardAanspreekVorm();
+            ClearCacheSetWordt();
         }
         #endregion
         #endregion
